The Sal switch sets up a local server that is explicitly unsecured and listens only on the default platform port. The viewer settings it writes, however, still take their port and protocol from the viewer's stored Secured flag. If that flag is set, the viewer is pointed at the HTTPS port over HTTPS, where the server just configured is not listening, so the Sal setup cannot connect. The viewer configured by Sal should always match the server Sal configures: plain HTTP on the default platform port.

In the Sal branch of Run, the server side is configured through a ServerConfigurationEditor. The instance name is cleared, the server address becomes the single entry "*:" + Constants.DefaultPlatformPort, the tunnel is bound to IPAddress.Any on the default tunnel port, and SetIsSecured(false) is called. Whatever the stored server settings were, the platform service this branch then starts is unsecured and listens on DefaultPlatformPort.

The viewer client settings are written right after that, and they do not follow the server. They load the stored viewer ClientConfiguration and then compute the port as cc.Secured ? Constants.DefaultPlatformHttpsPort : Constants.DefaultPlatformPort and the protocol as cc.Secured ? ClientProtocol.Https : ClientProtocol.Http. Those lines match the Debug branch, where the server's security is never touched and the stored client flag is the only hint available. In the Sal branch the server's answer is already fixed, so reading the client's own flag is the wrong source. When a previous session left the viewer marked secured, Sal writes localhost, DefaultPlatformHttpsPort and Https. RunViewer then offers those values in the connect form, and the viewer tries TLS on a port the server was never told to open.

Here are two concrete cases. If the stored viewer Secured flag is false, the code today writes Port = DefaultPlatformPort and ClientProtocol = Http, which already matches the server. After the fix it writes the same values, so nothing changes for that case. If the stored flag is true, the code today writes Port = DefaultPlatformHttpsPort and ClientProtocol = Https against an unsecured server on DefaultPlatformPort. After the fix it writes DefaultPlatformPort and Http, which is the one combination the server configured a few lines earlier can serve.

The fix is to stop deriving these two values in this branch and to assign them directly: Port becomes Constants.DefaultPlatformPort and ClientProtocol becomes ClientProtocol.Http. The local protocol variable existed only to carry the ternary result, so it goes away. It is scoped to this else-if block, so the Debug branch's variable of the same name is unaffected. Host, SaveSettings, Username, Password and the Save call stay as they are. The order of RunPlatformService followed by RunViewer stays as well.

I considered flipping cc.Secured to false before the existing ternaries run. I do not know that ClientConfiguration exposes a setter for it, and doing that would also rewrite a stored preference that this branch has no need to change. Writing the port and protocol, which are what the connection actually uses, is the smaller and safer step. Probably the connect form and the viewer read Port and ClientProtocol rather than recomputing them from Secured. That still has to be checked. If the form does rebuild them from Secured, the flag itself will need the same treatment.

I am deliberately leaving the Debug branch alone. There the server's security is not forced, and the comment there promises only that the agent's and the viewer's settings agree with each other, which they still do. Whether its single "*:" + DefaultPlatformPort address suits a secured client is a separate question that depends on how a secured server binds. It should not be folded into this fix.

The comment above the Sal branch says it forces the server to unsecured and runs only the platform service and the viewer. That is still true, but it now needs to say that the viewer is forced to match. I will also put a short comment at the client block so that nobody copies the Secured-based ternaries back in from the neighbouring branch.

A test should save a viewer configuration with Secured set, run the shell with Sal, and then load the viewer ClientConfiguration to assert Host "localhost", Port DefaultPlatformPort and ClientProtocol Http. A second case with Secured cleared should show the same values, which confirms that the unsecured path is unchanged. Because the Debug-excludes-Sal condition sends Debug together with Sal here too, running that combination should give the same result.

@@ -157,8 +157,9 @@
             else if (ContainsArg(args, "Sal"))
             {
                 // This branch is also reached when Debug is present, since the branch above
-                // excludes Sal. It forces the server to unsecured and runs only the platform
-                // service and the viewer, without the agent.
+                // excludes Sal. It forces the server to unsecured, points the viewer at it over
+                // plain HTTP on the default platform port whatever the viewer's stored Secured
+                // flag says, and runs only the platform service and the viewer, without the agent.
                 ServerConfigurationEditor sce = new ServerConfigurationEditor();
                 sce.SetServerInstanceName("");
                 sce.SetServerAddress(new String[] { "*:" + Constants.DefaultPlatformPort });
@@ -166,13 +167,15 @@
                 sce.SetTunnelServerAddress(new IPEndPoint[] { ep });
                 sce.SetIsSecured(false);
 
+                // The server above is unsecured and listens only on the default platform port, so
+                // the viewer must use plain HTTP on that port; deriving port and protocol from the
+                // stored Secured flag would send it to the HTTPS port where nothing listens.
                 ClientConfiguration cc = new ClientConfiguration(ProductModule.Viewer);
                 cc.Load();
                 cc.Host = "localhost";
-                cc.Port = cc.Secured ? Constants.DefaultPlatformHttpsPort : Constants.DefaultPlatformPort;
+                cc.Port = Constants.DefaultPlatformPort;
                 cc.SaveSettings = true;
-                ClientProtocol protocol = cc.Secured ? ClientProtocol.Https : ClientProtocol.Http;
-                cc.ClientProtocol = protocol;
+                cc.ClientProtocol = ClientProtocol.Http;
                 cc.Username = "admin";
                 cc.Password = "password";
                 cc.Save();
